Once a DTC enlistment is made, the code that owns the manager has no way to learn what became of the XA branch. The phases run from a callback, an exception there is only traced, and the last native result is a private number. Let the owner ask at any moment whether the branch is started, prepared, read-only, committed, rolled back or failed, and get the exception behind a failure, even if a rollback follows it. A new enlistment should begin with a clean answer. XA calls, return codes and tracing must stay as they are.

The manager does its work in two quite different settings. Enlist runs on the caller's side and answers directly: it returns 0 when the branch has started, and a throwing Start reaches the caller. After that, everything happens in doXaWork, which the helper invokes. Its catch block hands the exception to Tracer.TraceException and stops there, which is deliberate, because the helper must not see exceptions. The side effect is that nobody else in the process sees them either.

The one trace left on the object is xaResult, and it is both private and ambiguous. Take an abort, command 4, with xaResult at 0 and a Rollback that returns 0: xaResult is 0 afterwards. Now let that Rollback throw: the assignment never happens, and xaResult is still 0. Simply exposing the number would therefore not help, since a clean rollback and a failed one look alike. With the new members the first case gives State equal to RolledBack and LastError null, while the second gives Failed and the exception that Rollback threw.

I want a small named state rather than an event or a rethrow. Rethrowing would change what the helper gets back from its callback, and that is exactly what the catch avoids. An event would run the owner's code inside the callback, in the middle of a transaction phase. A value that can be read whenever it suits the owner has neither problem. The enum sits inside the class because it only has meaning together with this manager, and its default member is None, so a manager that has never enlisted answers correctly without any setup.

The state could be set in each case of the switch, but I prefer one assignment after it. StateAfter takes the command code and turns it into the state that follows once the command has finished without throwing. Code 0 gives Started, while 2, 3 and 4 give Prepared, Committed and RolledBack, unless xaResult is 3, in which case the answer is ReadOnly. That is the same value that makes the abort case skip Rollback, so the manager does not claim a rollback that it never sent. An unknown code returns the current state, so it leaves the answer alone.

A failure needs two pieces of information with different lifetimes. The state describes the latest command, so a failed prepare followed by a successful abort ends as RolledBack. The reason for the failure is still what the owner wants to know at that point, so LastError is not cleared by a later success. Only the next Enlist clears it, along with the state. If the helper refuses the enlistment or Start throws, the state stays None, and the caller already has the return code or the exception in hand.

The callback probably arrives on a different thread from the one that reads the state, so both fields are volatile. In the catch block I store the exception before I set Failed, so an owner that sees Failed for the current enlistment also finds the exception. Both are stored ahead of the trace call, so they are kept even if tracing itself throws. There is one narrow window left: an abort that completes between the return of Start in Enlist and the assignment of Started would be overwritten. Closing it would need a lock held across a native call, and I do not think that is worth it here.

One assumption should be checked in OracleXaTransaction: that Commit and Rollback throw on a bad native code, as the comment in Enlist says Start does. If either one returned an error code instead, the state would read Committed or RolledBack too optimistically.

Tests should pin down the state after each command, with LastError null throughout a clean run. They should cover a read-only branch that is then told to commit or abort and stays ReadOnly, and a throwing prepare that reads Failed and then RolledBack with the same exception still present. A second Enlist on that manager should read Started with LastError null. An unknown command code should change nothing.

@@ -40,6 +40,34 @@
          private OracleXid xid;
         // current native return code
         private int xaResult;
+
+        // Where the XA branch stands, as far as this manager knows.
+        internal enum BranchState
+        {
+        	None,		// the latest Enlist has not started a branch
+        	Started,
+        	Prepared,
+        	ReadOnly,	// nothing to commit or roll back
+        	Committed,
+        	RolledBack,
+        	Failed		// the latest command threw, see LastError
+        }
+
+        // Written from the helper's callback and read by the owner, so both are volatile.
+        private volatile BranchState branchState;
+        private volatile Exception branchError;
+
+        // State of the branch after the latest Enlist or the latest command.
+        internal BranchState State
+        {
+        	get { return branchState; }
+        }
+
+        // Latest exception thrown by a command since Enlist; a later rollback does not clear it.
+        internal Exception LastError
+        {
+        	get { return branchError; }
+        }
         
     // Constructor.
     internal DtcResourceManager (ConnectionContext conn)
@@ -55,6 +83,10 @@
   internal int Enlist (IDtcTransaction dtcTransaction)
   {
 
+        // Forget the outcome of any branch from an earlier Enlist.
+        this.branchState = BranchState.None;
+        this.branchError = null;
+
         // The lock makes sure only one thread loads the assembly and resolves the type, since both
         // are static and shared by all instances; later calls skip the load.
         lock (xaLoadLock)
@@ -150,6 +182,8 @@
 	// start a distributed transaction.
         _xa.Start (this.xid, OracleXaTransaction.NoFlags);
 
+        this.branchState = BranchState.Started;
+
         // Reaching here means Start succeeded, because Start throws through tracexa on any nonzero
         // result.
         return 0;
@@ -194,12 +228,36 @@
     				this.xaResult = _xa.Rollback (this.xid, OracleXaTransaction.NoFlags);
 			break;
         }
+        this.branchState = StateAfter (xaCmd);
       }
       catch (Exception e)
       {
+	    // The error is stored before the state, so a reader that sees Failed also finds it.
+	    this.branchError = e;
+	    this.branchState = BranchState.Failed;
 	    // Exceptions are traced and swallowed, so the helper never sees them and xaResult keeps
 	    // its last assigned value.
 	    Tracer.TraceException (e);
       }
   }
+
+  // State of the branch once the given command has finished without throwing.
+  private BranchState StateAfter (int xaCmd)
+  {
+        // 3 is the ReadOnly result, for which neither commit nor rollback is sent.
+        bool readOnly = (this.xaResult == 3);
+        switch(xaCmd)
+        {
+    		case 0:
+    			return BranchState.Started;
+    		case 2:
+    			return readOnly ? BranchState.ReadOnly : BranchState.Prepared;
+    		case 3:
+    			return readOnly ? BranchState.ReadOnly : BranchState.Committed;
+    		case 4:
+    			return readOnly ? BranchState.ReadOnly : BranchState.RolledBack;
+    		default:
+    			return this.branchState;
+        }
+  }
 }
